The unit screen is built by one long method that also sets up the level-up notification, the tab buttons, the name panel, the tooltip and every tab. Its locals run through the whole body, and one of them means the loadout tab's contents first and the skills tab's later, so a line put in the wrong place attaches to the wrong tab without complaint. Please make each part readable and changeable on its own, with the overall build order easy to see in one place. The resulting hub must stay exactly the same: objects, names, order, texts, handlers and initial visibility.

UnitScreens does too many jobs in one body. It creates the level-up notification, then the UnitScreen, its six tab buttons, the name panel, the shared tooltip, the stats tab with its attribute circles, the loadout and skills tabs, the equipment and PSI tabs, hands over to AppearanceTab, and finally hides the whole screen. Anyone who wants to know what sits under the unit screen, and in which order, has to read all of that detail to find the few lines that answer the question.

The concrete hazard is the sharing of locals. The variable contents is declared for the loadout tab and holds the parent of its Slot1, Slot2 and Slot3. A few lines later it is assigned again from the SlotTab call for the skills tab, and from there it is the parent of pageLeftButton and pageRightButton. A button meant for the loadout tab but written below that assignment compiles, runs, and lands under the skills tab. Nothing in the code would object.

What I want is a short UnitScreens that reads as a table of contents, with one method behind each sizeable part. The parts already sit in the body in sequence, so I can cut at the existing seams and leave most statements where they are. That keeps the risk low, because the insides of most parts do not move at all; only the boundaries between them, the creation of the unit screen and the last few calls do.

The order of construction is the thing I must not disturb. Components such as UnitScreen are attached as their objects are made, and siblings are probably ordered by creation, so the outline calls the parts in today's sequence: notification first, then the UnitScreen and its registration on the hub, buttons, name panel, tooltip, stats, loadout, skills, equipment, PSI, appearance, and the hiding of the unit screen last. Hiding it earlier could change when components under it wake, so it stays the final statement.

Two values cross the boundaries between parts. The tooltip is needed by the stats tab and by all four slot tabs, and the stats screen is needed by AppearanceTab. I make the tooltip builder and the stats builder return what they built, and the outline passes those on. The alternative is static fields on GameScenes, but that would hide the dependency and leave references from one scene build lying around for the next. Return values make it plain why the tooltip comes before the tabs and the stats tab before the appearance tab.

Equipment and PSI do not get methods of their own. Each is already a single SlotTab call that differs in its screen type, slot field and container name, and wrapping one call in a method would only add a hop for the reader. They go straight into the outline. Loadout and skills do get methods, because each adds something after SlotTab returns: three individually named slots in one case, two page buttons in the other. With that, each has its own contents local and the reassignment disappears.

The attribute circles are the other dense spot. Today a multi-statement lambda sits inside Select, inside ToArray, inside a Set call, which buries the simple idea that each name yields one circle. I move the body into a method taking the stats screen and the name. ToArray stays, because it makes the lazy Select run at once, so the six circles are created at the same moment and in the same order as now.

Taking "Toughness" as an input, the present lambda creates a child called ToughnessCircle, sets nameId to MENU_TEXT_ATTRIBUTE_TOUGHNESS and descriptionId to MENU_TEXT_ATTRIBUTE_TOUGHNESS_DESC, then adds a label named Toughness with that name key and a label named ToughnessValue with no key. The extracted method runs the same statements on the same arguments and gives exactly those five strings. "WeaponSkill" likewise still gives WeaponSkillCircle and MENU_TEXT_ATTRIBUTE_WEAPONSKILL, since the upper-casing does not change.

The number 6 appears in four SlotTab calls as the count of inventory slots. Once those calls live in three different methods, a bare 6 in each is harder to recognise as the same decision, so I give it one name as a constant. The value passed is still 6, so the skills tab, for instance, still gets Item1 to Item6. I leave SlotTab's parameter alone: the method takes any count, and other parts of this partial class may well call it.

I also considered reworking how SlotTab is told that the loadout tab has no numbered slots of its own, since two null arguments in a row are not pretty. That changes a helper's contract rather than the shape of this method, and the existing comment explains it well enough. I keep the call as it is and keep the comment right above it, now at the top of the loadout builder.

The comments that describe whole parts need care. The remark that the screen opens on the loadout tab and that the stats tab wakes when first opened belongs to the stats tab as a whole, so it becomes that method's summary, and the tooltip remark about the hidden copy measuring the text goes the same way. The warning that the stats object must be inactive before AddComponent stays next to the SetActive call it guards. The summary on UnitScreens has to change as well, because the notification's clips are now a detail of the notification's own method.

GameScenes is a partial class, so every new static member shares a namespace with the other files that extend it. Generic names such as Tooltip or StatsTab could collide there, or shadow a component type inside the class. I give almost all the new members a Unit prefix and call the notification builder LevelUpNotice, so that it does not hide the LevelUpNotification type it has to mention. Whether any of these names is already taken elsewhere in the class still has to be checked by a build.

For callers nothing moves. The hub scene calls UnitScreens(hub), and that signature stays, as does its precondition: the hub must already have a child named "In front of everything" when the call is made, because the notification is still the first thing built and still looks that child up. The new methods stay private to the class like the existing helpers, so nothing outside it has more to learn.

A test worth having would build the hub and walk the tree. It should pin the order of the children under UnitScreen, from StatsButton through NamePanel and Tooltip to the tabs; that pageLeftButton and pageRightButton sit under the skills tab's contents and not the loadout's; that the attributeCircles array has six entries in AttributeNames order; that the stats tab and the unit screen itself are inactive; and that the stats tab and the slot tabs hold the same tooltip instance. Run before and after the restructuring, it should give identical results.

@@ -6,6 +6,9 @@
 
 public static partial class GameScenes
 {
+	/// <summary>How many inventory slots each slot tab of the unit screen offers: Item1 to Item6.</summary>
+	const int UnitInventorySlots = 6;
+
 	/// <summary>
 	/// Each name here yields one attribute circle, in this order, in the stats tab's circle array.
 	/// For example, "Toughness" gives the child "ToughnessCircle", the name key
@@ -14,8 +17,33 @@
 	/// </summary>
 	static readonly string[] AttributeNames = { "WeaponSkill", "BallisticSkill", "Toughness", "Agility", "Perception", "Willpower" };
 
-	/// <summary>UnitScreen with its tab buttons, name panel, tooltip and tabs; the level-up notification it clears (its appear/disappear clips on its own Animation).</summary>
+	/// <summary>
+	/// The level-up notification, then UnitScreen with its tab buttons, name panel, tooltip and tabs.
+	/// The calls below are the build order, and so the order of the children; each part has its own method.
+	/// </summary>
 	static void UnitScreens(GameScreen hub)
+	{
+		LevelUpNotice(hub);
+		UnitScreen unit = Child(hub, "UnitScreen", typeof(UnitScreen)).GetComponent<UnitScreen>();
+		Set(hub, "unitScreen", unit);
+		UnitTabButtons(unit);
+		UnitNamePanel(unit);
+		// The stats tab and the slot tabs all take this one tooltip, so it is built before them.
+		StatsTooltip tooltip = UnitTabTooltip(unit);
+		UnitStatsScreen stats = UnitStatsTab(unit, tooltip);
+		UnitLoadoutTab(unit, tooltip);
+		UnitSkillsTab(unit, tooltip);
+		SlotTab(Child(unit, "EquipmentTab", typeof(UnitEquipmentScreen)).GetComponent<UnitEquipmentScreen>(), tooltip, "equipmentSlots", "equipmentSlotsContainer", UnitInventorySlots);
+		SlotTab(Child(unit, "PSITab", typeof(UnitPSIScreen)).GetComponent<UnitPSIScreen>(), tooltip, "psiSlots", "psiSlotsContainer", UnitInventorySlots);
+		// The appearance tab receives the stats screen that was built above.
+		AppearanceTab(unit, stats);
+		// The whole unit screen is deactivated only after all of its children exist, so it starts
+		// hidden.
+		unit.gameObject.SetActive(false);
+	}
+
+	/// <summary>The level-up notification that the unit screen clears (its appear/disappear clips on its own Animation).</summary>
+	static void LevelUpNotice(GameScreen hub)
 	{
 		// The hub must already have a child named "In front of everything", because Transform.Find
 		// returns null when no such child exists.
@@ -23,8 +51,11 @@
 		Set(notification, "panel", notification.GetComponent<UIPanel>());
 		foreach (string label in new[] { "titleLabel", "descriptionLabel" }) Label(notification, label, null);
 		Child(notification, "iconSprite", typeof(UISprite));
-		UnitScreen unit = Child(hub, "UnitScreen", typeof(UnitScreen)).GetComponent<UnitScreen>();
-		Set(hub, "unitScreen", unit);
+	}
+
+	/// <summary>The buttons that switch between the tabs of the unit screen.</summary>
+	static void UnitTabButtons(UnitScreen unit)
+	{
 		// Each triple holds a child name, a text key suffix and a handler. For example,
 		// "SkillsButton" shows "GAME_UNITLOADOUT_BUTTON_SKILLS" and calls OnSkillButtonPressed on
 		// the unit screen.
@@ -32,11 +63,19 @@
 			new[] { "SkillsButton", "SKILLS", "OnSkillButtonPressed" }, new[] { "EquipmentButton", "EQUIPMENT", "OnEquipmentButtonPressed" },
 			new[] { "PSIButton", "PSI", "OnPSIButtonPressed" }, new[] { "AppearanceButton", "APPEARANCE", "OnAppearanceButtonPressed" } })
 			AddButton(unit, b[0], "GAME_UNITLOADOUT_BUTTON_" + b[1], unit, b[2]);
+	}
+
+	/// <summary>The name panel: who the marine is, his rank and level, and the experience slider.</summary>
+	static void UnitNamePanel(UnitScreen unit)
+	{
 		UnitNameScreen names = Child(unit, "NamePanel", typeof(UnitNameScreen)).GetComponent<UnitNameScreen>();
 		foreach (string label in new[] { "nameLabel", "classLabel", "rankLabel", "levelLabel", "chapterLabel" }) Label(names, label, null);
 		Child(names, "xpSlider", typeof(UISlider));
-
-		// one tooltip for the tabs: title and text shown, the hidden copy measures the text
+	}
+
+	/// <summary>The one tooltip for the tabs: title and text shown, the hidden copy measures the text.</summary>
+	static StatsTooltip UnitTabTooltip(UnitScreen unit)
+	{
 		StatsTooltip tooltip = Child(unit, "Tooltip", typeof(UIPanel), typeof(StatsTooltip)).GetComponent<StatsTooltip>();
 		Set(tooltip, "titleLabel", Label(tooltip, "Title", null));
 		Set(tooltip, "textLabel", Label(tooltip, "Text", null));
@@ -47,8 +86,15 @@
 		Set(tooltip, "background", Child(tooltip, "Background", typeof(UISprite)).GetComponent<UISprite>());
 		Set(tooltip, "buttonsPanel", Child(tooltip, "Buttons", typeof(UIWidget)).GetComponent<UIWidget>());
 		Set(tooltip, "panelFadeSpeed", 5f);
-
-		// the screen opens on the loadout tab: the stats tab is off, it wakes (and follows the marine's changes) when first opened
+		return tooltip;
+	}
+
+	/// <summary>
+	/// The stats tab with its attribute circles. The screen opens on the loadout tab: the stats tab
+	/// is off, it wakes (and follows the marine's changes) when first opened.
+	/// </summary>
+	static UnitStatsScreen UnitStatsTab(UnitScreen unit, StatsTooltip tooltip)
+	{
 		GameObject statsTab = Child(unit, "StatsTab");
 		// The object must be inactive before AddComponent, because Unity delays Awake on an
 		// inactive object. Swapping these two lines would wake the stats screen before its tooltip
@@ -60,36 +106,42 @@
 		Label(stats, "skillPointsLabel", null);
 		// ToArray runs the lazy Select now, so all six circles are created here, in AttributeNames
 		// order.
-		Set(stats, "attributeCircles", AttributeNames.Select(name =>
-		{
-			AttributeCircle circle = Child(stats, name + "Circle", typeof(AttributeCircle)).GetComponent<AttributeCircle>();
-			circle.nameId = "MENU_TEXT_ATTRIBUTE_" + name.ToUpperInvariant();
-			circle.descriptionId = circle.nameId + "_DESC";
-			Set(circle, "attributeName", Label(circle, name, circle.nameId));
-			Set(circle, "attributeNumber", Label(circle, name + "Value", null));
-			return circle;
-		}).ToArray());
-
+		Set(stats, "attributeCircles", AttributeNames.Select(name => UnitAttributeCircle(stats, name)).ToArray());
+		return stats;
+	}
+
+	/// <summary>One attribute circle of the stats tab: its text keys, its name label and its value label.</summary>
+	static AttributeCircle UnitAttributeCircle(UnitStatsScreen stats, string name)
+	{
+		AttributeCircle circle = Child(stats, name + "Circle", typeof(AttributeCircle)).GetComponent<AttributeCircle>();
+		circle.nameId = "MENU_TEXT_ATTRIBUTE_" + name.ToUpperInvariant();
+		circle.descriptionId = circle.nameId + "_DESC";
+		Set(circle, "attributeName", Label(circle, name, circle.nameId));
+		Set(circle, "attributeNumber", Label(circle, name + "Value", null));
+		return circle;
+	}
+
+	/// <summary>The loadout tab: its inventory slots, and one slot for each hand and the shoulder.</summary>
+	static void UnitLoadoutTab(UnitScreen unit, StatsTooltip tooltip)
+	{
 		// The loadout tab passes no slot field to SlotTab, so it gets only its six inventory slots
 		// there. Its three hand and shoulder slots are built next, directly under contents.
 		UnitLoadoutScreen loadout = Child(unit, "LoadoutTab", typeof(UnitLoadoutScreen)).GetComponent<UnitLoadoutScreen>();
-		GameObject contents = SlotTab(loadout, tooltip, null, null, 6);
+		GameObject contents = SlotTab(loadout, tooltip, null, null, UnitInventorySlots);
 		Set(loadout, "rightHandSlot", Slot(contents, "Slot1", loadout, "OnSlotButtonPressed"));
 		Set(loadout, "leftHandSlot", Slot(contents, "Slot2", loadout, "OnSlotButtonPressed"));
 		Set(loadout, "shoulderSlot", Slot(contents, "Slot3", loadout, "OnSlotButtonPressed"));
+	}
+
+	/// <summary>The skills tab: its inventory slots, its skill slots and the two page buttons.</summary>
+	static void UnitSkillsTab(UnitScreen unit, StatsTooltip tooltip)
+	{
 		UnitSkillsScreen skills = Child(unit, "SkillsTab", typeof(UnitSkillsScreen)).GetComponent<UnitSkillsScreen>();
 		// The skills tab has no container name, so Slot1 to Slot3 sit directly under contents, and
 		// the page buttons are added after them.
-		contents = SlotTab(skills, tooltip, "skillSlots", null, 6);
+		GameObject contents = SlotTab(skills, tooltip, "skillSlots", null, UnitInventorySlots);
 		AddButton(contents.transform, "pageLeftButton", null, skills, "OnPageLeftPressed");
 		AddButton(contents.transform, "pageRightButton", null, skills, "OnPageRightPressed");
-		SlotTab(Child(unit, "EquipmentTab", typeof(UnitEquipmentScreen)).GetComponent<UnitEquipmentScreen>(), tooltip, "equipmentSlots", "equipmentSlotsContainer", 6);
-		SlotTab(Child(unit, "PSITab", typeof(UnitPSIScreen)).GetComponent<UnitPSIScreen>(), tooltip, "psiSlots", "psiSlotsContainer", 6);
-		// The appearance tab receives the stats screen that was built above.
-		AppearanceTab(unit, stats);
-		// The whole unit screen is deactivated only after all of its children exist, so it starts
-		// hidden.
-		unit.gameObject.SetActive(false);
 	}
 
 	/// <summary>A tab's contents with its inventory slots and, if named, its own numbered slots (the code reads the number from "SlotN").</summary>
